The print-format store repeats the same "find the Formats folder and create it if missing" block in both GetFormats and Save. Load and Save also handle their file streams in two different hand-written ways. Save never closes its stream if serialization fails, so the half-written .bzf file stays locked. The folder handling and the stream handling should each be written once, and every stream should be released on failure.

Today GetFormats and Save each call GetFormatsPath, check Directory.Exists and call Directory.CreateDirectory with an identical block. The only difference is spacing. Stream handling is inconsistent too. Load opens a FileStream and closes it in a try/finally, with an extra local and a pointless bf = null. Save opens its FileStream, calls bf.Serialize and then stream.Close() with no protection. If Serialize throws, for example on an unserializable value reached through the object graph, the handle to the just-truncated file stays open until the finalizer runs. A retry of Save or a File.Delete of that name, which the printing tests do, could then fail on a locked file.

I am pulling the folder logic into one private static helper that returns the path after making sure the folder exists. GetFormats and Save both call it. The helper sits in the same class and calls GetFormatsPath the same way the public methods did. Assembly.GetCallingAssembly inside GetFormatsPath therefore still sees this class's assembly, and the folder stays the one beside it. I considered folding the creation into GetFormatsPath itself. I am rejecting that because GetFormatsPath is internal, so other code in the assembly may call it just to compute the path, and it should not gain a side effect. For the streams, a using block in both Load and Save replaces the try/finally and the bare Close. Load can then return straight from the cast, and the format local and the nulling of bf go away.

Behaviour stays the same on the success paths. A format named "A" is still written to Formats\A.bzf with FileMode.Create, overwriting any earlier "A". Loading it still gives back a PrintFormat whose PageSettings is rebuilt by OnDeserialized. If a .bzf holds another type, Load still throws InvalidCastException and the stream is still closed. In that case the dispose at the end of the using does the closing instead of the finally, so I am updating the comment there to say that. On an empty install, GetFormats still creates the folder first and returns an empty list. The doc comment on GetFormats stays accurate. The one difference a caller can observe is in Save's failure path. When Serialize throws, the exception still propagates unchanged, but the file handle is released before it does, rather than staying open as it does now.

The comment explaining the Name-based file name in Save stays with the FileStream line it describes. The backslash joining is untouched, and so are the BinaryFormatter usage and the stored format. Existing .bzf files read exactly as before.

A test should pin down the existing round trip: save a format with Landscape, RowsSepHeight 2.5 and ColumnsSepWidth 1, then find it through GetFormats by name. A second useful case deletes the Formats folder first and checks that Save recreates it. A third forces Serialize to fail and then checks that the target file can be deleted right away.

@@ -33,12 +33,7 @@
        /// </summary>
        public static List<PrintFormat> GetFormats()
         {
-            string dirPath=GetFormatsPath();
-
-            if(!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
+            string dirPath=EnsureFormatsPath();
 
             string[] files = Directory.GetFiles(dirPath, "*.bzf");
             List<PrintFormat> formats = new List<PrintFormat>();
@@ -58,42 +53,40 @@
             // Assembly.GetCallingAssembly gives the assembly of the method that called this one.
             return new FileInfo(Assembly.GetCallingAssembly().Location).Directory+ @"\Formats";
         }
+        /// <summary>
+        /// Returns the Formats folder, creating it first if it does not exist yet.
+        /// </summary>
+        static string EnsureFormatsPath()
+        {
+            string dirPath = GetFormatsPath();
+
+            if (!Directory.Exists(dirPath))
+            {
+                Directory.CreateDirectory(dirPath);
+            }
+            return dirPath;
+        }
         public static PrintFormat Load(string fileName)
         {
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            PrintFormat format;
-            try
-            {
-                // The cast throws InvalidCastException if the file holds another type; the finally
-                // block still closes the stream.
-                format  = (PrintFormat)bf.Deserialize(stream);
-            }
-            finally
-            {
-                stream.Close();
-            }
-            bf = null;
-            return format;
-
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                // The cast throws InvalidCastException if the file holds another type; disposing
+                // the stream still closes it.
+                return (PrintFormat)bf.Deserialize(stream);
+            }
         }
         public static void Save(PrintFormat format)
         {
-            string dirPath = GetFormatsPath();
-
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
+            string dirPath = EnsureFormatsPath();
 
             BinaryFormatter bf = new BinaryFormatter();
             // The file name is Name plus .bzf, so FileMode.Create overwrites any format with the
             // same name, and a renamed format is written as a new file beside the old one.
-            FileStream stream = new FileStream(dirPath +"\\"+format.Name+".bzf", FileMode.Create, FileAccess.Write);
-
-            bf.Serialize(stream, format);
-            stream.Close();
-            bf = null;
+            using (FileStream stream = new FileStream(dirPath +"\\"+format.Name+".bzf", FileMode.Create, FileAccess.Write))
+            {
+                bf.Serialize(stream, format);
+            }
             
 
         }
